The connection config tests only save and reload a single account on a single server. A config that remembered one last account overall, rather than one per server, would pass them. Cover a saved connection with accounts on two servers: after loading, both accounts are there, the latest login is still the last used one, and each server still gives its own last account.

These tests also write files into the working directory and remove them only when every check passes. Their files should go away after a failed test too. Existing checks must stay as they are.

The save and load test works with exactly one server, demo.example. Its closing checks ask for the last used address, which is demo.example, and for the last account id remembered for demo.example, which must match the id of the loaded login. That is a sound check of a simple case, but the method it exercises takes a server name, and nothing here shows that the name matters.

Imagine a config that ignores the name and keeps one id for everything. With the present test it stores the id of login 1001, reads it back for demo.example, and the comparison holds. The test is green although the per-server memory is broken. With accounts on two servers, the same faulty config would hold the id of the second login by the time it saves, so asking for demo.example would return the id belonging to live.example and the check would fail. That is the gap I want to close.

So the new case registers demo.example and live.example, puts login 1001 on the first and 2002 on the second, and marks each as last used in turn. I take the id from LastUsedAccountId right after each login and remember it under that server. After loading into a fresh config I expect two logins, 2002 as the last login, live.example as the last address, the first id for demo.example and the second for live.example.

I use different login numbers rather than 1001 twice. How an account id is formed is not something I want this test to depend on, and distinct numbers on distinct servers should probably give distinct ids either way. The test still states that the two ids differ, because if they were equal the two per-server checks would prove nothing. I hold the ids in var locals, so the test does not commit to their type.

The second matter is the files. The present test deletes its three files in a loop after the last assertion, and the server list test deletes its defaults file in the same position. An assertion that fails throws, so those statements are never reached. If the address check failed, for example, the files starting with Accounts, DefaultTradeServers and TradeServers would stay in the working directory under random names, and each further failing run could leave another set. A third test that writes files would make that worse if it copied the pattern.

A try and finally in each test would fix it, but every test would need its own and it would wrap the interesting part in ceremony. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class can implement IDisposable, keep the names it handed out in a list, and delete them there. In the same failing example, Dispose still runs and removes all three. Since the instance is not shared, one test cannot delete the files of another.

The names come from a small helper that takes the prefix, appends a random part and records the result before anything is written. Recording early matters: if saving throws halfway, whatever was already written is still known. A name whose file never came to exist is harmless, because File.Delete does not throw for a missing file. The one visible difference is that the three names in a test no longer share a random suffix. They are passed separately, and the server list test already uses a suffix of its own, so I see no reason for them to match.

The names have to remain relative. The existing comment explains that the serializer names a mutex after the path and that a slash is not allowed in that name here, so moving the files to the system temp directory, which would otherwise be the obvious choice, is not open to me. That comment belongs with the code that builds the names, so it moves to the helper and then applies to every test that uses it.

No existing check needs to change: the single-account test keeps its assertions, and the server list test still expects demo.example before other.example. I considered also checking the server list after loading two servers, but its order after a reload is a separate question and would blur what this case is for. What should be pinned down is that each server gives back its own last account, while the overall last login follows the latest one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,18 +15,33 @@
     /// Config.LoadConnection and SaveConnection hand the files to. Passwords are set as cipher
     /// text: the Windows data protection they use is not on Linux.
     /// </summary>
-    public class ConnectionConfigTests
+    public class ConnectionConfigTests : IDisposable
     {
+        private readonly List<string> _files = new List<string>();
+
+        // xUnit calls this after every test, a failed one too.
+        public void Dispose()
+        {
+            foreach (var file in _files)
+                File.Delete(file);
+        }
+
+        // Relative names: the serializer names a mutex after the path, and a mutex name may
+        // not hold a slash here.
+        private string NewFile(string prefix)
+        {
+            string file = prefix + "." + Path.GetRandomFileName();
+            _files.Add(file);
+            return file;
+        }
+
         private static LoginInfo Login(string login, string server, string description = null) =>
             new LoginInfo(new Account { Login = login, ServerName = server, CryptedPassword = "cipher", Description = description }, null);
 
         [Fact]
         public void AccountsAndServers_SaveAndLoad_KeepTheLastLogin()
         {
-            // Relative names: the serializer names a mutex after the path, and a mutex name may
-            // not hold a slash here.
-            string name = Path.GetRandomFileName();
-            string accounts = "Accounts." + name, defaults = "DefaultTradeServers." + name, servers = "TradeServers." + name;
+            string accounts = NewFile("Accounts"), defaults = NewFile("DefaultTradeServers"), servers = NewFile("TradeServers");
 
             var saved = new ConnectionConfig();
             saved.UpdateServersList(new[] { "demo.example" });
@@ -40,8 +57,32 @@
             Assert.Equal("1001", loaded.LastUsedLogin);
             Assert.Equal("demo.example", loaded.LastUsedServerAddress());
             Assert.Equal(login.Id, loaded.GetLastUsedAccountIdByServerName("demo.example"));
-            foreach (var file in new[] { accounts, defaults, servers })
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void AccountsOnTwoServers_SaveAndLoad_KeepTheLastAccountOfEach()
+        {
+            string accounts = NewFile("Accounts"), defaults = NewFile("DefaultTradeServers"), servers = NewFile("TradeServers");
+
+            var saved = new ConnectionConfig();
+            saved.UpdateServersList(new[] { "demo.example", "live.example" });
+            saved.UpdateLoginInformation(Login("1001", "demo.example"), true);
+            var demoId = saved.LastUsedAccountId;
+            saved.SetLastUsedAccountIdByServerName("demo.example", demoId);
+            saved.UpdateLoginInformation(Login("2002", "live.example"), true);
+            var liveId = saved.LastUsedAccountId;
+            saved.SetLastUsedAccountIdByServerName("live.example", liveId);
+            saved.SaveAccountsTradeServers(accounts, defaults, servers);
+
+            var loaded = new ConnectionConfig();
+            loaded.LoadAccountsTradeServers(accounts, defaults, servers);
+
+            Assert.NotEqual(demoId, liveId);
+            Assert.Equal(2, loaded.AccountLogins.Count);
+            Assert.Equal("2002", loaded.LastUsedLogin);
+            Assert.Equal("live.example", loaded.LastUsedServerAddress());
+            Assert.Equal(demoId, loaded.GetLastUsedAccountIdByServerName("demo.example"));
+            Assert.Equal(liveId, loaded.GetLastUsedAccountIdByServerName("live.example"));
         }
 
         [Fact]
@@ -61,7 +102,7 @@
         [Fact]
         public void ServerList_NamesEachServerOnce_DefaultsFirst()
         {
-            string defaults = "DefaultTradeServers." + Path.GetRandomFileName();
+            string defaults = NewFile("DefaultTradeServers");
             var shipped = new TradeServers();
             shipped.Add(new TradeServer("Demo", "demo.example"));
             DataContractXmlSerializer<TradeServers>.Serialize(shipped, defaults);
@@ -71,7 +112,6 @@
             config.UpdateServersList(new[] { "other.example", "Demo" });
 
             Assert.Equal(new[] { "demo.example", "other.example" }, config.GetUniqueTradeServersList().Select(s => s.Address));
-            File.Delete(defaults);
         }
     }
 }
